Code that only needs to refresh something, flip a tile's visual state, run an experience animation or show a friend on a map node must currently depend on the whole tile, map node or experience bar contract. Tiles and experience bars can both be refreshed, yet they share no type that says so. Please break these broad contracts into smaller roles that can be requested, implemented and faked on their own. Existing classes that implement the current contracts through public members, and the code that calls them, must keep compiling and behaving exactly as they do now.

The contracts here are broad. ITile declares three properties and ten methods of its own, and it also pulls in Id and Transition, so anything typed as a tile promises fifteen members. IMapNodeItem puts five more on top. A helper that only wants to mark something as locked has to accept all fifteen, and a stand-in for testing that helper has to supply all fifteen too.

The clearest symptom is Refresh. IExpBar declares a parameterless Refresh and ITile declares another with the same signature, but to the compiler these are two unrelated members. Take a screen holding one experience bar and two tiles: today it needs an IExpBar reference and a separate collection of ITile, with two call sites doing the same thing. With one shared refresh contract beneath both, a single List<IRefreshable> of three elements covers it, and one loop makes three Refresh calls.

The tile toggles form the second natural group. ToggleInteractable, ToggleButton, ToggleHighlighted, ToggleSelected, ToggleLocked and ToggleEmpty all take one bool and return nothing, and none of them needs the tile's data, its parent or its selection handler. I move the six together into ITileToggles. Splitting input from appearance is possible, but those names don't prove where the line falls, and a wrong guess would be harder to undo than one coherent group.

The friend members of IMapNodeItem are a third group. HasFriend, SetFriendHandler, ShowFriend and HideFriend deal only with a StoryFriendProfile and say nothing about tiles. PlayLockedAnimation is different: it belongs to the node itself, so it stays where it is. On the experience side, AnimateExp and StopAnimating are the start and stop of one activity, while Exp and AwardExpToFighter concern the value. Code that waits on the completion callback has no reason to be able to award experience.

The approach I want is extraction by inheritance: each broad contract keeps its name and inherits the smaller ones that now hold its members. The obvious alternative is to leave the broad contracts alone and declare parallel small ones beside them. That would duplicate every signature, and an existing tile still would not count as refreshable until its class was changed by hand. With inheritance, every class that is an ITile today is automatically an IRefreshable and an ITileToggles as well.

The member totals make a useful check. ITile goes from thirteen declared members to six, with one more from the refresh contract and six from the toggles, so together with Id and Transition it is still fifteen. IExpBar has five members now and five afterwards: two declared, one for refresh, two for animation. IMapNodeItem keeps one declared member, gains four through the friend contract and fifteen through ITile, which makes twenty, as it is today.

Callers see no difference. For example, tile.ToggleLocked(true) on an ITile variable binds to a member declared on ITile today and to the same member inherited from ITileToggles afterwards, and it reaches the same method on the class with the same true. The experience bar and tile classes provide these members as public methods, such as PlayerExpBar's AnimateExp and Tile's Refresh, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. No class has to alter its base list.

One kind of implementer would notice. A class writing an explicit implementation such as void ITile.Refresh() would stop compiling, because the qualifier has to name the interface that declares the member. The same applies to reflection that looks up Refresh on typeof(ITile), since a lookup on an interface type does not return inherited members. I doubt the program does either, but a search for both is worth making before this goes in.

Ambiguity is the other thing to rule out. If two unrelated bases of one interface declared the same method, calls through that interface would fail to compile. None of the new roles shares a member name with another, and where a base is reachable by two routes C# treats it as one. The change even removes an ambiguity: a generic parameter constrained to both IExpBar and ITile could not call Refresh without a cast, whereas afterwards there is only one Refresh to find.

IMapNodeItem currently lists IGameData and ITransitionable next to ITile, with a comment explaining that the repetition adds nothing. Since I am rewriting that base list anyway, I reduce it to ITile plus the friend contract. The node still converts to IGameData and ITransitionable through ITile. The old comment would then describe a repetition that no longer exists, so it gets replaced, and the header comment gains a short note on how the broad contracts are composed.

Most of what needs pinning down is settled at compile time. A useful test would define a small fake with public members for IMapNodeItem, assign it to ITile, IGameData, ITransitionable, IRefreshable, ITileToggles and IFriendDisplay variables, and check that Refresh called through the ITile and IRefreshable variables raises the same counter to 2. A similar fake for IExpBar, driven only through its animation contract with an exp of 50, should receive that 50 and the callback unchanged. A full build of the project covers the remaining risk, namely implementers using explicit syntax.

@@ -3,6 +3,9 @@
  * back, selectable tiles, map nodes that can show a friend profile, experience bars that animate
  * with a completion callback, opponents, spendable items, and objects taking a position and
  * look-at point.
+ *
+ * Tiles, map nodes and experience bars are composed from narrower contracts, so that code which
+ * needs only one part of them can ask for just that part.
  */
 using System;
 using UnityEngine;
@@ -14,14 +17,32 @@
         void ApplyCampaign(StockCampaign campaign);
     }
 
-    public interface IExpBar
+    /// <summary>
+    /// The animated part of an experience bar, without access to the value it stands for.
+    /// </summary>
+    public interface IExpAnimator
+    {
+        void AnimateExp(int exp, Action callback);
+        void StopAnimating();
+    }
+
+    public interface IExpBar : IExpAnimator, IRefreshable
     {
         int Exp { get; }
 
         void AwardExpToFighter(int exp);
-        void Refresh();
-        void AnimateExp(int exp, Action callback);
-        void StopAnimating();
+    }
+
+    /// <summary>
+    /// Shows and hides a friend profile, independently of the object it is shown on.
+    /// </summary>
+    public interface IFriendDisplay
+    {
+        bool HasFriend { get; }
+
+        void SetFriendHandler(Action<StoryFriendProfile> onFriend);
+        void ShowFriend(StoryFriendProfile friendProfile);
+        void HideFriend();
     }
 
     public interface IGameData
@@ -36,16 +57,10 @@
     }
 
     /// <summary>
-    /// ITile already inherits IGameData and ITransitionable, so naming them again adds no members.
-    /// A single Id and a single Transition implementation satisfy all three.
+    /// A tile that can also show a friend profile. Id and Transition come through ITile.
     /// </summary>
-    public interface IMapNodeItem : IGameData, ITransitionable, ITile
+    public interface IMapNodeItem : ITile, IFriendDisplay
     {
-        bool HasFriend { get; }
-
-        void SetFriendHandler(Action<StoryFriendProfile> onFriend);
-        void ShowFriend(StoryFriendProfile friendProfile);
-        void HideFriend();
         void PlayLockedAnimation();
     }
 
@@ -58,6 +73,14 @@
         string FighterId  { get; }
     }
 
+    /// <summary>
+    /// Anything that can be told to refresh itself, whatever else it is.
+    /// </summary>
+    public interface IRefreshable
+    {
+        void Refresh();
+    }
+
     public interface ISpendable
     {
         string Name { get; }
@@ -67,16 +90,22 @@
     /// <summary>
     /// A tile has its own Id through IGameData and also exposes a separate IGameData through Data.
     /// </summary>
-    public interface ITile : IGameData, ITransitionable
+    public interface ITile : IGameData, ITransitionable, IRefreshable, ITileToggles
     {
         GameObject    RootObject { get; }
         RectTransform Root       { get; }
         IGameData     Data       { get; }
 
-        void Refresh();
         void Initialise(IGameData data, int index);
         void SetParent(RectTransform parent, Rect position);
         void SetSelectedHandler(Action<ITile> onSelected);
+    }
+
+    /// <summary>
+    /// The on/off states of a tile, without its data, placement or selection handling.
+    /// </summary>
+    public interface ITileToggles
+    {
         void ToggleInteractable(bool state);
         void ToggleButton(bool state);
         void ToggleHighlighted(bool state);
